When Consume's post-processing step fails to produce the FEPS input, the Consume step still reports success. FEPS then goes on to open a file that isn't there and fails with a bare exception. If that file exists but its header isn't the expected one, FEPS quietly runs on zero consumption. Either way the user gets no useful explanation.

Post-processing failures should be shown the same way the other calculator failures are: the command line plus the captured output. The Consume step should then count as failed. The FEPS step should refuse to run on a missing or unrecognised input and say why, rather than throwing or producing misleading results.

Each of the FCCS, Consume and FEPS steps in this class judges success by whether its expected output file exists. When it doesn't, the step shows the command line and the captured output. The exception is the last stage of the Consume run. RunConsume runs consume_batch.py for each treatment group and checks each result file. If every group succeeded, it calls CreateFepsInput(false) and discards what that returns. The comment there says so outright: the result doesn't affect flag, so true means only that the Consume outputs exist.

CreateFepsInput already knows whether it worked. It deletes the old FEPS input first and returns File.Exists on it after post_process.py runs. It also holds a RunProcess instance, so the command line and output are at hand. It just never shows them. The result is that a broken post-processing run is invisible at the point where it happens.

The failure surfaces later. RunFeps calls WriteFepsInputFile, which calls ReadConsumeGeneratedFepsFile. That method builds a relative path and calls File.Open with FileMode.Open unconditionally. Since CreateFepsInput deleted the file before running, a failed post-processing leaves nothing there, and File.Open throws FileNotFoundException. RunFeps wraps its body in try/finally only after WriteFepsInputFile returns, so that exception goes straight to the caller. The caller's pattern is consumeResult && RunFeps(...), which is exactly the path taken when RunConsume wrongly returns true.

The other gap sits in the header handling of ReadConsumeGeneratedFepsFile. When ValidateHeaderNoteColumnPositions rejects the header, the row loop is skipped. The four totals are still added to the dictionary as "0", so WriteFepsInputFile sees four entries and writes a FEPS input with zero flaming, smoldering, residual and duff consumption. For example, take a header of fuelbeds,cons_flm,cons_sts,cons_lts,cons_total,cons_duff_lower. It has six names, but one is unknown, so the loop breaks with four columns recorded and validation returns false. Today that produces the row 0,0,0,0 followed by the scenario weather, and FEPS runs happily on it. WriteFepsInputFile already guards with 4 == dict.Count, which suggests the reader was always meant to be able to signal failure. It simply never does.

My plan has three parts. First, CreateFepsInput gets a way to report its own failure in the house style. Second, RunConsume folds that result into flag. Third, ReadConsumeGeneratedFepsFile refuses, with a message, when its input is missing or its header is invalid, returning an empty dictionary so the existing count check stops the write.

For CreateFepsInput I am adding an optional bool reportFailure that defaults to false, rather than always showing a dialog. It is public, and other code may call it expecting the current quiet behaviour. With the default, every existing call compiles and behaves as it does now. When the flag is true and the file is missing, it builds the same style of message the other steps use: "Error running Consume post-processing with command line …" followed by rp.StdOut and rp.StdError. It shows this in a MsgBox titled "Error:". RunProcess is probably capturing output regardless of the ProcessStartInfo redirect settings, because RunConsume reads rp.StdOut the same way without setting any redirects.

RunConsume then assigns flag = CreateFepsInput(false, true) inside the existing if (flag). Post-processing still runs only when every group succeeded, and still runs non-metric. The only differences are that its failure is shown and that RunConsume returns false. The comment above the call has to be rewritten, since it currently states the opposite, and the summary comment of RunConsume should mention the new failure case.

For the missing-file case, I considered wrapping File.Open in a try/catch. An explicit File.Exists check before opening reads better, and it matches how the rest of the class reasons about files. When the file is absent, I show a message naming the path and saying FEPS can't be run. I then return the still-empty dictionary. The path stays relative, as before, and is resolved against the current directory that RunFeps hasn't switched away from yet.

For the header, I read the first line into a local before validating. An empty file gives null from ReadLine, and passing that to ValidateHeaderNoteColumnPositions would throw a NullReferenceException from Split. So the condition becomes header != null && ValidateHeaderNoteColumnPositions(header, ref columnLocations). The existing if block and loop stay as they are. I add an else branch that shows a message with the path and the header text (an empty string when it was null) and returns dict before any of the four Add calls. Returning from inside the using block still disposes the reader and the stream under it.

I chose an empty dictionary over throwing, or over returning four zeros plus a separate status, for one reason. WriteFepsInputFile already treats anything other than four entries as "don't write", and RunFeps already turns a false from WriteFepsInputFile into a false result without touching the working directory. Nothing in those two methods has to change in logic. Only their comments need a sentence so they stay accurate: WriteFepsInputFile opens no file and returns false when the figures couldn't be read, and RunFeps's false now also covers a missing or malformed Consume FEPS input, with the user told which.

To walk through the cases: a valid header with rows 40% and 60% gives the same totals as now, for example "11" for cons_flm from 12.5 and 10. A header that fails validation used to give four "0" entries, a written FEPS input and a FEPS run. Now it gives a message and an empty dictionary, no file is opened, and RunFeps returns false. A deleted or never-produced FEPS input used to throw FileNotFoundException out of RunFeps. Now it shows a message and returns false. And a post_process.py run that writes nothing used to leave RunConsume returning true. Now it shows the command line and output and returns false, so the caller never reaches RunFeps.

Some cases are deliberately left alone. A data row whose fuelbed number isn't in the percentage lookup still throws KeyNotFoundException, and a non-numeric cell still makes float.Parse throw. Those are separate problems with the row contents, not with the header or the existence of the file. RunFepsStandalone is untouched because it never reads the Consume FEPS input. There is no double-reporting case: if CreateFepsInput fails inside RunConsume, the user sees that error, RunConsume returns false, and the caller's short-circuit means RunFeps is never entered, so its missing-file message doesn't appear as well.

For tests, I would pin down four things. An invalid or empty header must make WriteFepsInputFile return false without creating the FEPS input. A missing Consume FEPS input must make RunFeps return false instead of throwing. RunConsume must return false when the post-processing output is absent even though both group outputs exist. A default call to CreateFepsInput(useMetric) must still return quietly, showing no dialog, when the file isn't produced.

@@ -327,9 +327,11 @@
         /// <summary>
         /// Uses the same input selection as CreateConsumeOutput but passes no -o. Success means the
         /// FEPS input file exists in the Consume results directory afterward, and that file is
-        /// deleted first so a stale copy can't count.
-        /// </summary>
-        public static bool CreateFepsInput(bool useMetric)
+        /// deleted first so a stale copy can't count. When reportFailure is true and the file
+        /// wasn't produced, the command line and captured output are shown before false is
+        /// returned; with it false, as before, failure only shows in the result.
+        /// </summary>
+        public static bool CreateFepsInput(bool useMetric, bool reportFailure = false)
         {
             bool flag = false;
 
@@ -361,6 +363,16 @@
 
             flag = File.Exists(outFilename);
 
+            if (!flag && reportFailure)
+            {
+                string errMessage = string.Format("Error running Consume post-processing with command line \"{0}\".\n\nOutput is:\n {1}\n{2}",
+                    rp.CommandLine, rp.StdOut, rp.StdError
+                    );
+
+                MsgBox mb = new MsgBox("Error:", errMessage);
+                mb.ShowDialog();
+            }
+
             return flag;
         }
 
@@ -368,7 +380,9 @@
         /// Clears old inputs and outputs, then for each treatment group writes a Consume input and
         /// runs consume_batch.py into that group's result file. A failed group shows its output and
         /// marks the run false but doesn't stop the other group. Only when every group succeeded is
-        /// the FEPS input built. It reads the loadings file RunFCCS writes, so FCCS must run first.
+        /// the FEPS input built, and if that post-processing produces no file its output is shown
+        /// and the run is false too. It reads the loadings file RunFCCS writes, so FCCS must run
+        /// first.
         /// </summary>
         public static bool RunConsume(Dictionary<string, FuelbedProperties> files, string area, EnvironmentalVariablesScenario evData)
         {
@@ -429,9 +443,10 @@
 
             if (flag)
             {
-                // The post-processing runs non-metric, and its result doesn't affect flag, so true
-                // means only that the Consume outputs exist.
-                CreateFepsInput(false);
+                // The post-processing runs non-metric. Its result is part of flag, so true means
+                // the Consume outputs and the FEPS input built from them all exist; RunFeps reads
+                // that input and has nothing to work with otherwise.
+                flag = CreateFepsInput(false, true);
             }
 
 
@@ -514,8 +529,9 @@
         /// <summary>
         /// Sums each consumption column over the rows, weighting every row by its fuelbed's
         /// percentage. Example: a 40% fuelbed with cons_flm 12.5 adds 5.0, and a 60% fuelbed with
-        /// 10 adds 6.0, giving "11". Duff adds the upper and lower values. With an invalid header,
-        /// no rows are read and all four results are "0".
+        /// 10 adds 6.0, giving "11". Duff adds the upper and lower values. When the file is
+        /// missing or its header is invalid, the user is told why and an empty dictionary is
+        /// returned, so WriteFepsInputFile writes nothing rather than zero consumption.
         /// </summary>
         private static Dictionary<string, string> ReadConsumeGeneratedFepsFile(BurnUnit bu)
         {
@@ -527,11 +543,19 @@
             // directory; WriteFepsInputFile is called before that switch.
             string pathToConsume = Path.Combine(Constants.RESULTS_DIR_CONSUME, Constants.RESULTS_FILENAME_CONSUME_FEPS_INPUT);
 
+            if (!File.Exists(pathToConsume))
+            {
+                MsgBox mb = new MsgBox("Error:", string.Format("The Consume FEPS input \"{0}\" doesn't exist, so FEPS can't be run. Run Consume first.", pathToConsume));
+                mb.ShowDialog();
+                return dict;
+            }
+
             Stream s = File.Open(pathToConsume, FileMode.Open);
             using (StreamReader sr = new StreamReader(s))
             {
                 Dictionary<string, int> columnLocations = new Dictionary<string, int>();
-                if (ValidateHeaderNoteColumnPositions( sr.ReadLine(), ref columnLocations ))
+                string header = sr.ReadLine();
+                if (header != null && ValidateHeaderNoteColumnPositions( header, ref columnLocations ))
                 {
                     string l;
                     while ((l = sr.ReadLine()) != null)
@@ -548,6 +572,16 @@
                             percentagePerFuelbed * float.Parse(parts[columnLocations["cons_duff_lower"]]) * 0.01;
                     }
                 }
+                else
+                {
+                    string errMessage = string.Format("The Consume FEPS input \"{0}\" has an unexpected header \"{1}\", so FEPS can't be run.",
+                        pathToConsume, header ?? ""
+                        );
+
+                    MsgBox mb = new MsgBox("Error:", errMessage);
+                    mb.ShowDialog();
+                    return dict;
+                }
                 dict.Add("cons_flm", MakeInt(cons_flm));
                 dict.Add("cons_sts", MakeInt(cons_sts));
                 dict.Add("cons_lts", MakeInt(cons_lts));
@@ -566,7 +600,8 @@
 
         /// <summary>
         /// Writes a header and one data row to the FEPS input and returns true once both are
-        /// written. The 20 values must stay in the header's order; for example, sunrise fills the
+        /// written. When the Consume figures couldn't be read, no file is opened and false is
+        /// returned. The 20 values must stay in the header's order; for example, sunrise fills the
         /// time_predawn column. The relative path is resolved against the original current
         /// directory.
         /// </summary>
@@ -649,8 +684,9 @@
         /// <summary>
         /// Writes the FEPS input, then switches into the FEPS results directory, copies the
         /// emissions input, runs feps.exe and concatenates its output. Returns false when the input
-        /// wasn't written or feps.exe produced no emissions file. Exceptions still propagate after
-        /// the finally block restores the directory.
+        /// wasn't written, because the Consume FEPS input is missing or has an unexpected header
+        /// (the user is told which), or when feps.exe produced no emissions file. Exceptions still
+        /// propagate after the finally block restores the directory.
         /// </summary>
         public static bool RunFeps(EnvironmentalVariablesScenario evVariables, BurnUnit bu)
         {
